The instruction library can say whether a Markdown or plain-text instruction version is editable in place, but it offers no way to read that text. An editor has to copy the raw bytes and re-apply the media type, size and strict UTF-8 rules itself, and may disagree with the store about what counts as editable. We want a store reader, ReadEditableProcedureText, that returns the decoded text of one instruction version. It must use exactly the rules behind the history's editable flag and read from one snapshot. It must also report which content hash it read and whether that version is still current, so an edit started on a stale version can be refused.

Today `HasEditableProcedureText` decides editability. It returns false unless the media type is "text/plain" or "text/markdown". It then loads `bytes` from `attachment_content` by the frozen hash and returns false if the content is missing or longer than 1,000,000 bytes. Finally it decodes with a strict `UTF8Encoding(false, true)`, treats a `DecoderFallbackException` as not editable, and accepts the result only if it has at most 250,000 UTF-16 characters. The decoded string is then discarded, and the method answers only true or false.

`ReadProcedureHistory` uses that answer for each Active revision, and the in-place writer probably relies on the same check before saving. So the store knows precisely which bytes it considers editable text, but nothing hands that text to a caller. The only public way to reach the content is `CopyProcedureDocument`, which streams raw bytes. An editor would have to redo the media-type test, the byte cap, the strict decode and the character cap on its own. Any drift, such as a lenient decoder that turns bad bytes into replacement characters, would show text the store would never accept. That is the gap.

I am not going to duplicate the rules in a second place. I will pull the content half of the check into one private helper, `DecodeEditableProcedureText`. It takes the media type and the scalar returned by the content query, and gives back the decoded string or null. It repeats the media-type test, applies the 1,000,000-byte cap, decodes strictly, and applies the 250,000-character cap. `HasEditableProcedureText` keeps its early media-type return, so PDFs and other types still skip the blob query entirely. It then asks the helper and returns whether the result is non-null. Its answers stay exactly the same for every input, because the conditions and limits are copied unchanged and only their order of evaluation is shared.

The new public reader follows the pattern of `CopyProcedureDocument` and `ReadRecordFiles`. It opens the store, begins a deferred transaction so the revision rows and the content blob are read on one snapshot, and delegates to an internal overload that takes a connection and an optional transaction. That overload is what a writer would call inside its own transaction, in the same way `CopyProcedureDocument` is already called there.

Inside the overload, I read the non-historical `ProcedureRevision` rows the same way `ReadProcedureHistory` does, and filter them to the entity. The revision is then looked up by id among those rows. If it is missing, I throw the same `InvalidStoreCommandException` text that `ReadProcedureDocument` uses: "This version does not belong to the selected work instruction." A revision id from another instruction therefore fails the same way it does when a document is opened.

I also require `RevisionState.Active`. `ReadProcedureHistory` computes `usable` from that state and only then calls `HasEditableProcedureText`, so an inactive version is never shown as editable. If the reader returned text for it anyway, the two would disagree.

The content query mirrors the one in `HasEditableProcedureText`, with `command.Transaction` set from the parameter just as `ReadProcedureDocument` does it. When the helper returns null, I throw "This version cannot be edited as text." I do not return an empty string, because an empty file is legitimately editable and must stay distinguishable from a refused one.

The result is a new record. It carries the entity and revision ids, the procedure identity, revision code, title, media type, the frozen content hash and the text. It also carries an `IsCurrent` flag, computed as `Current(selected).Contains(row)`, the same expression the history uses. The hash and the flag let a caller notice that someone else saved a newer version while the editor was open, and refuse to overwrite it. I place the record after the class, since the namespace is file-scoped. I am assuming the row's text fields are non-null strings, because `ReadProcedureDocument` reads the matching columns with `GetString`. That still has to be checked against the row type.

I considered a different approach: reuse `ReadProcedureDocument` for the entity check and then stream through `CopyInstructionContent` into a memory buffer. That would read the blob a second way and bypass the size cap until after the copy, and it would still need the decode rules applied separately. One query, with the result passed straight to the shared helper, is simpler and keeps one definition of "editable".

Here are two examples. Take an Active Markdown revision whose content is 2,000 bytes of ASCII. Today the history reports editable as true, and that is all a caller can learn. With the change, the flag is still true, and the reader returns a record whose text is 2,000 characters long, together with that revision's hash and `IsCurrent` true if nothing supersedes it. Now take an Active "text/plain" revision of 300,000 ASCII bytes. It passes the byte cap but decodes to 300,000 characters, which exceeds 250,000. The history says false both before and after, and the reader throws "This version cannot be edited as text."

There are some edge cases. A byte-order mark is not stripped by `GetString`, so it remains in the text as U+FEFF and counts toward the character cap, exactly as today. Content over 1,000,000 bytes is rejected before decoding. A missing content row makes `ExecuteScalar` return null, which the helper treats as not editable. Invalid UTF-8 is refused rather than repaired. A superseded but still Active revision is readable, with `IsCurrent` false, matching how the history lists older versions.

No existing caller changes. `HasEditableProcedureText` keeps its signature and its default transaction parameter, so the writer's call with a transaction still compiles and gets the same answer. `ReadProcedureHistory`, `ReadProcedureDocument` and `CopyProcedureDocument` are untouched. The comments about the limits move into the helper, where the limits now stand, and they stay accurate.

Tests should cover the following. The reader's text matches the stored bytes for plain text and Markdown. A PDF, an oversized file, a file over 250,000 characters and invalid UTF-8 each throw the "cannot be edited" message, and `HasEditableProcedureText` returns false for the same inputs. A revision id from another instruction throws the ownership message. A non-Active revision is refused. After a new revision is saved, the older one comes back with `IsCurrent` false and its own hash. Finally, every history row with editable true can be read through the new reader without an exception.

@@ -101,25 +101,73 @@
         => CopyInstructionContent(connection, transaction,
             ReadProcedureDocument(connection, transaction, entityId, revisionId), destination);
 
+    /// <summary>
+    /// Returns the text of one instruction revision for in-place editing, decoded under the
+    /// same rules that set the history's editable flag.
+    /// </summary>
+    public static EditableProcedureText ReadEditableProcedureText(
+        string path, string entityId, string revisionId)
+    {
+        using var connection = Open(path);
+        // The deferred transaction keeps the revision rows and the content on one snapshot.
+        using var transaction = connection.BeginTransaction(deferred: true);
+        return ReadEditableProcedureText(connection, transaction, entityId, revisionId);
+    }
+
+    internal static EditableProcedureText ReadEditableProcedureText(
+        SqliteConnection connection,
+        SqliteTransaction? transaction,
+        string entityId,
+        string revisionId)
+    {
+        var selected = ReadRows<ProcedureRevision>(connection, false)
+            .Where(row => row.EntityId == entityId).ToArray();
+        // The revision must belong to the given entity, with the same message as a document read.
+        var row = selected.SingleOrDefault(candidate => candidate.RevisionId == revisionId) ??
+            throw new InvalidStoreCommandException("This version does not belong to the selected work instruction.");
+        // History marks only Active revisions as editable, so no other state is read as text.
+        if (row.State != RevisionState.Active)
+            throw new InvalidStoreCommandException("Only an active version can be edited as text.");
+        using var command = connection.CreateCommand(); command.Transaction = transaction;
+        command.CommandText = "SELECT bytes FROM attachment_content WHERE content_sha256=$hash";
+        command.Parameters.AddWithValue("$hash", row.FrozenContentSha256);
+        var text = DecodeEditableProcedureText(row.MediaType, command.ExecuteScalar()) ??
+            throw new InvalidStoreCommandException("This version cannot be edited as text.");
+        // The hash and the current flag let a caller refuse to save over a revision that has
+        // since changed.
+        return new(row.EntityId, row.RevisionId, row.ProcedureIdentity, row.RevisionCode, row.Title,
+            row.MediaType, row.FrozenContentSha256, text, Current(selected).Contains(row));
+    }
+
     internal static bool HasEditableProcedureText(
         SqliteConnection connection,
         ProcedureRevision row,
         SqliteTransaction? transaction = null)
     {
-        // Only plain text and Markdown can be edited in place.
+        // Only plain text and Markdown can be edited in place; other types skip the content read.
         if (row.MediaType is not ("text/plain" or "text/markdown")) return false;
         using var command = connection.CreateCommand();
         if (transaction is not null) command.Transaction = transaction;
         command.CommandText = "SELECT bytes FROM attachment_content WHERE content_sha256=$hash";
         command.Parameters.AddWithValue("$hash", row.FrozenContentSha256);
+        return DecodeEditableProcedureText(row.MediaType, command.ExecuteScalar()) is not null;
+    }
+
+    /// <summary>
+    /// Decodes instruction content as editable text, or returns null when it is not editable.
+    /// </summary>
+    private static string? DecodeEditableProcedureText(string mediaType, object? content)
+    {
+        // Only plain text and Markdown can be edited in place.
+        if (mediaType is not ("text/plain" or "text/markdown")) return null;
         // Missing content, or more than 1,000,000 bytes, is not editable.
-        if (command.ExecuteScalar() is not byte[] bytes || bytes.Length > 1_000_000)
-            return false;
+        if (content is not byte[] bytes || bytes.Length > 1_000_000) return null;
         // This decoder throws on invalid UTF-8, which makes the text non-editable. The limit is
         // 250,000 UTF-16 characters after decoding.
-        try { return new UTF8Encoding(false, true)
-                .GetString(bytes).Length <= 250_000; }
-        catch (DecoderFallbackException) { return false; }
+        string text;
+        try { text = new UTF8Encoding(false, true).GetString(bytes); }
+        catch (DecoderFallbackException) { return null; }
+        return text.Length <= 250_000 ? text : null;
     }
 
     public static IReadOnlyList<ProcedureLibraryRecord> ReadProcedureHistory(
@@ -442,3 +490,17 @@
         .OrderBy(d => d.LocalDate)
         .Select(d => new ShopClosureInput(d.LocalDate, d.Name)).ToArray();
 }
+
+/// <summary>
+/// The decoded text of one editable instruction revision, with the hash it was read from.
+/// </summary>
+public sealed record EditableProcedureText(
+    string EntityId,
+    string RevisionId,
+    string ProcedureIdentity,
+    string RevisionCode,
+    string Title,
+    string MediaType,
+    string ContentSha256,
+    string Text,
+    bool IsCurrent);
